On the Activity page, the Undo controls stay live while an undo is already running. A user can click a row's Undo, or "Undo everything shown…" again, and get a full confirmation dialog. After they agree, nothing happens and nothing says why. Changing a filter during the run repaints rows that look undoable and turns the big button back on.

If an undo fails partway, entries it did undo still show an Undo link. Leaving and coming back to the page also hides the "Undoing…" note while the work continues.

While an undo runs, the page should make clear that no other undo can start. Afterwards, it should show what is really left.

Today the page has one guard against overlapping undos: `Run` returns early when `_busy` is set. That check sits at the very end of the path. `UndoOne` first builds the chain with `Undo.Chain`, writes a message and shows a modal `Dialog.Confirm`. `UndoShown` builds every chain, counts the hopeless ones and asks as well. Only after the user says yes does `Run` drop the request. The note still reads "Undoing…" from the first run, so the user has no sign that their confirmed request went nowhere. The comment in `Run` says as much: "A second undo started before the first ends is ignored".

Nothing stops those clicks from happening. `Run` sets `_busy` and calls `Say`, but it leaves `_undoAll` and the per-row Undo links enabled. `Refresh` makes it worse. The filters stay live during a run, and a change to the search box, the action or rule picker, or the period pills calls `Refresh` directly. `Refresh` then sets `_undoAll.IsEnabled = undoable > 0` and draws fresh Undo links, so the button comes back on mid-run even in cases where it had been off before.

Here is an example. The user picks a rule and "30 days" and presses "Undo everything shown…", and a few hundred actions start undoing in the background. Meanwhile they click Undo on one row. The dialog asks "Put x.pdf back as …?", they press Undo, and `Run` hits `if (_busy) return;`. Nothing changes, and the note still says "Undoing…". With the fix, that row's link is disabled while the run lasts, so the click cannot happen. If some other path does reach `UndoOne`, it says at once that an undo is still running, before it builds a chain or asks anything.

The exception path has a related gap. When `Undo.Run` throws, the catch block logs the error, clears `_busy`, shows the message and returns without repainting. `Undo.Run` may already have put back some entries before it failed, and those rows still offer Undo until the next data version arrives. I want the catch path to repaint as the success path does. `Refresh` never touches `_note`, so calling it before `Say` keeps the error message on screen.

There is also a smaller gap. `Shown` always collapses `_note`. If the user goes to another page during a long run and comes back, the "Undoing…" note is gone even though the work is still going. While `_busy` is set, that note is the only sign of the run, so `Shown` should leave it alone in that case.

I want one place that moves the page between "undo running" and "idle", so the flag and the controls cannot drift apart. A small `SetBusy(bool)` method will set `_busy`, enable `_undoAll` only when idle and something on screen is undoable, and set `IsEnabled` on every row's Undo link. `Run` calls it in place of writing `_busy` directly, in all three spots.

Reaching the row links needs a handle on them. The rows are plain grids inside `_rows`, and the links sit in column 4 with no name. Walking the visual tree to find them would be fragile. Instead I keep a `_links` list: `Refresh` clears it along with `_rows` and adds each Undo link as it draws the row. Every link is built with `IsEnabled = !_busy`. A repaint during a run, from a filter change, then draws disabled links, and `_undoAll` follows `undoable > 0 && !_busy`. `Kit.Link` already goes to `Put`, which takes a `UIElement`, so storing the links as `UIElement` and setting `IsEnabled` fits what the code does. A disabled element in WPF gets no mouse input, so the link really cannot fire.

I considered another approach: block the filters, or call `Refresh` from `SetBusy`. Blocking filters takes away something harmless, since the user may want to keep browsing. Refreshing at the start of a run would read the database while `Undo.Run` is writing to it off the UI thread. Switching only the undo controls avoids both problems. `Update` still skips repaints while busy, as its summary says.

I also keep the guard in `Run` and add guards at the top of `UndoOne` and `UndoShown`. With the controls disabled these guards should rarely fire. They still make sure that if a request gets through, the user hears about it before a dialog rather than after it. The message uses the problem colour through `Say(..., true)` and says to wait and try again. The comment in `Run` changes to say the controls are off meanwhile, so the early return is only a backstop.

Edge cases. If `_shown` holds nothing undoable when a run ends, `SetBusy(false)` leaves `_undoAll` off, which matches what `Refresh` would decide. On success, `Refresh` runs straight after and rebuilds everything anyway. In the catch path, `SetBusy(false)` comes before `Refresh`, so the repaint draws enabled links. Only the rows on screen are in `_links`, which can be at most 300 links. The "…and n older entries" row has no link, so nothing is missed. A failure inside `Refresh` in the catch path would go unhandled, as any `Refresh` failure does today. I leave that as it is.

A test should pin down these points. While `_busy` is set, `_undoAll.IsEnabled` is false and every entry in `_links` is disabled, including after a filter change triggers `Refresh`. After success and after an exception, both come back to match `Undoable`. After an exception, rows that `Undo.Run` had already undone no longer show a link. `Shown` during a run keeps the note visible. Calling `UndoOne` while busy shows the note and opens no dialog.

@@ -23,6 +23,10 @@
     int _period = 1;
     List<LogEntry> _shown = new();
     bool _busy;
+    /// <summary>
+    /// The Undo links of the rows on screen, so they can be switched off while an undo runs.
+    /// </summary>
+    readonly List<UIElement> _links = new();
     readonly bool _locked;
     readonly Border _undoAll;
     static readonly (string Key, string Label)[] KindOptions =
@@ -59,9 +63,10 @@
     }
 
     /// <summary>
-    /// -1 matches no Version, so the next Update always repaints.
-    /// </summary>
-    public override void Shown() { _seen = -1; _note.Visibility = Visibility.Collapsed; }
+    /// -1 matches no Version, so the next Update always repaints. The note stays while an undo
+    /// is running, since it is what says so.
+    /// </summary>
+    public override void Shown() { _seen = -1; if (!_busy) _note.Visibility = Visibility.Collapsed; }
     long _seen = -1;
     /// <summary>
     /// Skipped while an undo is running; Run repaints when it ends.
@@ -96,8 +101,10 @@
         _count.Text = _shown.Count == 0 ? "Nothing matches."
             : $"{Fmt.Count(_shown.Count, "entry", "entries")}{(_shown.Count == 2000 ? " (the newest 2,000)" : "")}, " +
               $"{undoable:N0} of which can be undone.";
-        _undoAll.IsEnabled = undoable > 0;
+        // A filter changed during an undo repaints too; the Undo controls stay off until it ends.
+        _undoAll.IsEnabled = undoable > 0 && !_busy;
         _rows.Children.Clear();
+        _links.Clear();
         // Only the newest 300 are drawn; UndoShown still works on all of _shown.
         foreach (var e in _shown.Take(300))
         {
@@ -127,6 +134,8 @@
             {
                 var u = Kit.Link("Undo", () => UndoOne(e));
                 u.HorizontalAlignment = HorizontalAlignment.Right;
+                u.IsEnabled = !_busy;
+                _links.Add(u);
                 Put(u, 4);
             }
             var row = Flow.Row(grid);
@@ -153,6 +162,8 @@
     /// <summary>Undo one entry, after asking, and say plainly what it did.</summary>
     void UndoOne(LogEntry e)
     {
+        // Said before asking: a confirmed undo that Run then drops would do nothing, silently.
+        if (_busy) { Say("An undo is still running. Wait for it to finish, then try again.", true); return; }
         var chain = Undo.Chain(App.Data, e);
         var steps = chain.Count > 1 ? $"This file was handled in {chain.Count} steps; they are undone together, last first." : "";
         var what = e.Kind switch
@@ -170,6 +181,7 @@
     /// <summary>Undo everything on screen, after asking how many it is.</summary>
     void UndoShown()
     {
+        if (_busy) { Say("An undo is still running. Wait for it to finish, then try again.", true); return; }
         var shown = _shown.Where(e => e.Undoable).ToList();
         if (shown.Count == 0) return;
         // Entries of the same run yield overlapping chains, so each Id is kept once.
@@ -186,20 +198,39 @@
 
     async void Run(List<LogEntry> entries)
     {
-        // A second undo started before the first ends is ignored; _busy also stops Update from
-        // repainting meanwhile.
+        // A second undo started before the first ends is ignored; the Undo controls are off
+        // meanwhile, so this is only a backstop. _busy also stops Update from repainting.
         if (_busy) return;
-        _busy = true;
+        SetBusy(true);
         Say("Undoing…");
         UndoReport report;
         // Undo.Run touches files and the database, so it runs off the UI thread. This is async
         // void, so an exception not caught here would go unhandled.
         try { report = await Task.Run(() => Undo.Run(App.Data, entries)); }
-        catch (Exception ex) { Log.Write("Undo: " + ex); _busy = false; Say("Something went wrong: " + ex.Message, true); return; }
-        _busy = false;
+        catch (Exception ex)
+        {
+            Log.Write("Undo: " + ex);
+            SetBusy(false);
+            // Some entries may have been undone before it failed; repaint so they no longer
+            // offer an Undo. Refresh does not touch the note.
+            Refresh();
+            Say("Something went wrong: " + ex.Message, true);
+            return;
+        }
+        SetBusy(false);
         Say(report.Summary, report.Left.Count > 0);
         Refresh();
         if (!_locked) App.Bump();
         Flow.ShowUndo(report);
     }
+
+    /// <summary>
+    /// Mark an undo as running or finished, and switch the Undo controls off or back on to match.
+    /// </summary>
+    void SetBusy(bool busy)
+    {
+        _busy = busy;
+        _undoAll.IsEnabled = !busy && _shown.Any(e => e.Undoable);
+        foreach (var l in _links) l.IsEnabled = !busy;
+    }
 }
